When the final nesting result is drawn, a red line marks where the placed parts end, but nothing says how much sheet is left to the right of it. Whoever runs the job has to measure the drawing to decide whether the remainder is worth keeping. The final drawing should outline the reusable full-height strip and show its length and height, allowing for the width the tool cuts away. The strip's length should also be readable from the sheet. The shortest strip worth marking should be adjustable, with any positive length marked by default. Intermediate drawings stay as they are.

With last set, Plot adds one thing to the geometry: a vertical red line at ext.Right, running from sht.Bottom to sht.Top. That line says where the placed parts stop. It doesn't say what remains, and the sheet offers no value for it either: the getters stop at Util, Util2, UtilBox and Length. The used side of the sheet has a number and the unused side has none, although the unused side is what gets put back on the rack.

The remainder follows from what is already there. Length is the used length, so the rest is sht.Width less Length, less one ToolDiameter for the cut that separates the strip. I subtract a whole tool width because Length probably ends at the last part's own edge and not at the middle of the cut. The nesting code takes ToolDiameter off a rotated part's Height when it works out a top coordinate, which fits boxes that carry a tool allowance. That reading is worth checking against how the boxes are built, since a wrong guess would shift the strip by half a tool.

I want this as a derived property and not as a fifth cached field beside util, util2, utilbox and length. A cached field would need filling wherever the others are filled and carrying along wherever a sheet is copied, and forgetting one of those gives a stale number. Reading through Length avoids that: Length already calls CalcUtil when util is below zero, so Offcut recomputes under the same rule. The comment above the fields says every getter below tests util, which would no longer be literally true, so it has to speak of the four getters that follow and mention that Offcut goes through Length.

Two ends need care. If nothing is placed, Length isn't a positive distance, and plain subtraction would charge a cut that never happens; in that case the whole sht.Width is the honest answer. At the other end, parts may reach so far right that less than a tool width remains. Take a sheet 3000 wide with a tool of 10 and a Length of 2993: the subtraction gives -3, and Offcut returns 0, because the cutter eats what is left.

For an ordinary case, take the same sheet, 500 high and starting at 0, with a Length of 995. Today the final plot draws the red line there and leaves the reader to measure. With the new property Offcut is 1995, the outline runs from x 1005 to x 3000 over the full height, and the label reads 1995 by 500 in whatever form Format.RealToString gives those numbers. The strip is deliberately the plain full-height rectangle. Free pockets between parts aren't included, because they don't come off in one straight cut.

The label goes inside the strip, where no placed part can be, so it doesn't compete with other text. Its height is a twentieth of the strip's length, capped at theight, so a long pair of numbers should still fit across a narrow strip. For 1995 that twentieth is 99.75. Both the outline and the label go into ents like the red line next to them, so they share its lifetime in the drawing.

What counts as scrap differs between shops, so the limit becomes a public static, MinOffcut, beside ZH and ZW, which are set the same way. It starts at 0, and Plot also requires a strip longer than zero, so by default every real remainder is marked and an empty one never is. With MinOffcut at 300 and a Length of 2795, Offcut still reports 195 but Plot draws no strip. The limit governs only the drawing, so code that reads the length gets the true figure.

Tests should pin the property at 1995, at 0 for the sheet that is used up, and at the full width when nothing is placed. They should also set Util to -1 after changing the results and see Offcut follow. For Plot, the useful checks are that a call without last adds neither outline nor label, and that a strip exactly as long as MinOffcut is still marked, since the comparison is inclusive.

@@ -633,6 +633,11 @@
         /// </summary>
         public static double ZH = 600;
         public static double ZW = 600;
+        /// <summary>
+        /// Shortest offcut that Plot marks on the final drawing; with 0 every offcut longer than
+        /// zero is marked.
+        /// </summary>
+        public static double MinOffcut = 0;
         public List<SwRect> tonest = new List<SwRect>();
         public List<SwRect> res = new List<SwRect>();
         public Extents2d sheet = new Extents2d();
@@ -719,8 +724,9 @@
         }
 
         /// <summary>
-        /// -1 marks util as not computed. Every getter below tests util rather than its own field,
-        /// so setting Util to -1 makes all four recompute on the next read.
+        /// -1 marks util as not computed. The four getters that follow test util rather than their
+        /// own field, so setting Util to -1 makes all four recompute on the next read; Offcut
+        /// follows them because it reads Length.
         /// </summary>
         double util = -1;
         double util2 = -1;
@@ -730,6 +736,20 @@
         public double Util2 { get { if (util < 0) CalcUtil(); return util2; } set { util2 = value; } }
         public double UtilBox { get { if (util < 0) CalcUtil(); return utilbox; } set { utilbox = value; } }
         public double Length { get { if (util < 0) CalcUtil(); return length; } }
+        /// <summary>
+        /// Length of the full-height strip of sht that remains to the right of the used length
+        /// after the separating cut has taken one tool diameter. A sheet without any used length
+        /// gives its whole width, and one with less than a tool diameter left gives 0. Example:
+        /// width 3000, Length 995 and tool 10 give 1995.
+        /// </summary>
+        public double Offcut
+        {
+            get
+            {
+                if (Length <= 0) return sht.Width;
+                return Math.Max(0, sht.Width - Length - ToolDiameter);
+            }
+        }
         /// <summary>
         /// Counts placed parts, with a paired part counting as two, and caches the result; a count
         /// of zero is recounted on every read.
@@ -863,7 +883,8 @@
         /// Erases the entities from the previous call, then draws each placed part at its position.
         /// If any part was drawn, it adds the sheet outline with metadata, the utilization text and
         /// the reference lines. With last set, the text shows UtilBox and a red line marks the
-        /// right edge of all placed parts.
+        /// right edge of all placed parts; an offcut of at least MinOffcut is outlined and labelled
+        /// with its length and height.
         /// </summary>
         public void Plot(bool last = false)
         {
@@ -972,6 +993,19 @@
                 {
                     var l3 = new Line2d(ext.Right, sht.Bottom, ext.Right, sht.Top);
                     ents.Add(CadAPI.AddLine(l3, CadColor.Red));
+
+                    var offcut = Offcut;
+                    if (offcut > 0 && offcut >= MinOffcut)
+                    {
+                        var strip = new Extents2d(sht.Right - offcut, sht.Bottom, sht.Right, sht.Top);
+                        ents.Add(CadAPI.AddPoly(strip.ToPoly(), CadColor.Yellow));
+
+                        // The label lies inside the strip, so its height shrinks with the strip's
+                        // length and never exceeds that of the utilization text.
+                        var oheight = Math.Min(theight, offcut * 0.05);
+                        var size = Format.RealToString(offcut, 2, true) + " x " + Format.RealToString(sht.Height, 2, true);
+                        ents.Add(CadAPI.AddText(size, new Point2d(strip.Left + oheight, strip.Bottom + oheight), oheight, CadColor.Yellow));
+                    }
                 }
 
             }
